When an inline reply or new mail in the reading pane is closed without being sent, the add-in always writes the current mail hash back into the item's MAIL_HASH user property. It even reads the stored value first and then throws it away. Writing an identical value probably still marks the item as modified, so merely opening and closing an untouched inline response can dirty it. The close should only write the hash when the stored value is missing or different, and leave the item alone when nothing has changed.

In `Explorer_InlineResponseClose`, the branch for an inline response that was neither sent nor busy sending computes `mailHash` with `CaldeDorMailItemWrapperFactory.GetCurrentMailHash(this, MailItem)`. If the wrapper's `ID` is not among `ApplicationManager.Instance.OpenedEmailIds`, the branch logs a debug line. It then calls `UserPropertyUtil.GetValue(MailItem, UserPropertyName.MAIL_HASH)` and ignores the result, calls `UserPropertyUtil.CreateOrUpdate` with the fresh hash, and finally removes the wrapper with `ApplicationManager.RemoveMailItem(this)`.

The read whose result is discarded looks like a comparison someone meant to write and never finished. As the code stands, the write happens on every close. Setting a user property on an Outlook item probably flags the item as changed even when the value is identical. So an inline response that the user opened, looked at and closed gets touched anyway, along with whatever save or "do you want to keep" handling Outlook attaches to modified items. The hash only matters when it differs, so the unconditional write is wasted work and a needless side effect.

What I want is a conditional write. Read the stored hash, compare it with the freshly computed one, and call `CreateOrUpdate` only when they differ or when nothing usable is stored. I will put this in a small private method on the wrapper that returns whether it wrote. That keeps the close handler readable and lets the caller log the skip. The method belongs in this class because only this close path stores the hash. `ChangeType` copies state to a `MailItemWrapper` but never touches `MAIL_HASH`, so it needs no change.

I considered doing the comparison inline in the else branch. That branch already sits inside two levels of conditions next to a long comment, and a third nested `if` for the hash would bury the removal call. A named helper also makes the intent visible where the call happens. I also considered skipping the read and always writing, which is today's behaviour. That is exactly what makes untouched items look modified, so it is not an option.

`UserPropertyUtil.GetValue` lives elsewhere, and I am not certain whether it returns a string or an object. `Convert.ToString` covers both. It has overloads for `string` and `object`, and for a null input the `string` overload returns null while the `object` overload returns an empty string, which the `IsNullOrEmpty` check treats alike, so the comparison does not depend on the exact return type. I compare with `string.Equals(..., StringComparison.Ordinal)` because the value is a hash, and culture or case rules have no place there.

A missing or empty stored value always leads to a write. That matches today's behaviour for items that never had the property, and it means the first close of a fresh inline response still records its hash. If `GetCurrentMailHash` itself returns null or empty, the stored value cannot be a non-empty match, so the write happens exactly as before. I deliberately do not wrap the read in a catch. `GetValue` is already called today, outside any try block, so any exception it raises already propagates out of the handler. Swallowing it now would quietly change error behaviour, which the task does not ask for.

Everything around the hash stays as it is. The `OpenedEmailIds` branch still calls `ApplicationManager.RemoveInlineMailItem(this)`. The debug log line keeps its text. `ApplicationManager.RemoveMailItem(this)` still runs after the hash handling, whether or not anything was written. The sent branch, with its `MailItem.Save()`, its COMException catch and the `RestoreOriginalMail` check, is untouched, and `RemoveEventHandlers()` still runs at the end. The only new observable output is an extra debug log entry when the write is skipped.

Two examples. Suppose the stored MAIL_HASH is "abc" and the freshly computed hash is also "abc". Today `CreateOrUpdate` writes "abc" over "abc" and the item is touched. With the helper, the ordinal comparison matches, it returns false without writing, and the handler logs that the hash is unchanged before removing the wrapper. Now suppose the stored value is "abc" and the current hash is "def". Both today's code and the new helper write "def". The helper returns true, no extra log line appears, and the wrapper is removed.

A test should cover three cases: a matching stored hash leaves the user property unwritten, a different stored hash is overwritten with the new one, and an item without the property gets the property created. Each case should also check that the wrapper is still removed from management afterwards. If `UserPropertyUtil` can be faked, counting `CreateOrUpdate` calls is the clearest assertion. Otherwise, checking the item's `Saved` state after closing an untouched inline response would show the practical benefit.

I keep the helper's doc comment short. It should say why the comparison exists, so nobody later "simplifies" it back into an unconditional write, and it should document the boolean return value. Nothing outside this file calls the helper, the public `ChangeType` and the constructor signatures used elsewhere are unaffected, and the stored property format is the same value as before.

@@ -31,9 +31,12 @@
                 {
                     EventLogger.LogDebug("Explorer_InlineResponseClose event handler tried to retrieve the corresponding mailItem: " + this, "");
 
-
-                    UserPropertyUtil.GetValue(MailItem, UserPropertyName.MAIL_HASH);
-                    UserPropertyUtil.CreateOrUpdate(MailItem, UserPropertyName.MAIL_HASH, mailHash);
+                    // Only write the hash when it actually changed, so an untouched inline
+                    // response is not marked as modified just by closing it.
+                    if (!StoreMailHashIfChanged(mailHash))
+                    {
+                        EventLogger.LogDebug("Mail hash of the closed inline response is unchanged, user property left as is: " + this, "");
+                    }
 
                     ApplicationManager.RemoveMailItem(this);
                 }
@@ -60,6 +63,27 @@
             }
 
             RemoveEventHandlers();
+        }
+
+        /// <summary>
+        /// Writes the given hash to the MAIL_HASH user property, but only when the stored
+        /// value is missing or differs. Rewriting an identical value would still touch the
+        /// item, which makes an unchanged inline response look modified after closing it.
+        /// </summary>
+        /// <param name="mailHash">The current hash of the mail.</param>
+        /// <returns>True when the user property was written, false when it already held the hash.</returns>
+        private bool StoreMailHashIfChanged(string mailHash)
+        {
+            string storedHash = Convert.ToString(UserPropertyUtil.GetValue(MailItem, UserPropertyName.MAIL_HASH));
+
+            if (!string.IsNullOrEmpty(storedHash) && string.Equals(storedHash, mailHash, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            UserPropertyUtil.CreateOrUpdate(MailItem, UserPropertyName.MAIL_HASH, mailHash);
+
+            return true;
         }
 
         public MailItemWrapper ChangeType()
